When several references share the highest priority, the highest-priority text names only the last of them. The others vanish without a sign, so a result resting on two equally important clauses reads as if only one applied.

That text should name every reference at the top priority level, in the order they were added, separated like the full comma-separated list. A reference that would read the same as one already named should appear only once. With a single top reference the text must stay as it is. The highest-priority item lookup and the full list must keep giving what they give today.

The loss starts in LastEqualPriorityReference. It walks the whole array and assigns Reference on every entry whose Priority matches, with no break, so the last match wins. HigherReferenceItem calls it for High, then Medium, then Low, and HigherReferenceToText converts the one reference that comes back. Nothing in that chain knows there was more than one candidate, so the text cannot say so either.

For a lookup that returns a single IReference this is a defensible tie-break, because some entry has to win. For a text it is not. The reader of the text has no way to tell that a second clause of the same weight was dropped, and which one survives depends only on the order in which they were added. The text is therefore where I want the change, and the item lookup should keep its present answer.

Take three entries: Medium rendering as "5.1", High rendering as "6.2.3", and High rendering as "6.2.6". Under the present lines HigherReferenceItem returns the third entry's reference and HigherReferenceToText gives "6.2.6". Under the new lines the item is still the third one, while the text becomes "6.2.3, 6.2.6". The Medium entry stays out in both cases, since only the top level that is present counts.

The first alternative is to make HigherReferenceItem return several references. Its signature promises one IReference and the class implements IReferences, so that would reach into the interface and everyone who uses it. A separate public method on this class is another way, but CReferences builds the list with new CReferenceList(this, mList.ToArray()) and probably hands it out through the interface, where a method that exists only on the class would be out of reach. Improving the existing text method gets the full answer to whoever already asks for it.

Repeats need a decision. If the same clause is added twice at High, the present text is simply "6.2.3", because one entry overwrites the other. A naive listing would turn that into "6.2.3, 6.2.3", which is worse than today. So EqualPriorityTexts keeps a text only if it is not already in its list, and the result stays "6.2.3". For High entries reading "6.2.3", "6.2.6", "6.2.3" the present text is "6.2.3" and the new one is "6.2.3, 6.2.6", with the repeat folded into its first position.

I compare the rendered texts and not the reference objects. Two distinct IReference instances can carry the same value, and I have no grounds in this class for assuming that they implement equality. What matters to the reader is whether two names look alike, and that is exactly what comparing the strings answers. The Contains search is linear, but a list of top-level clauses should be short, so a set would only add a second structure alongside the ordered one.

The choice of level must be the same for the text and for the item, or the two could contradict each other. I put High, Medium, Low into one array, mPriorityOrder, and let both methods walk it. Both ask LastEqualPriorityReference whether a level yields anything, and the first level that does is the one used. Writing the order out is deliberate: sorting or comparing EPriority values would rest on how the enum happens to be numbered, which the present code never depends on.

A null Reference inside an entry deserves care, because the present chain treats null as "nothing found". If the last High entry holds null, the lookup falls through to Medium today, and since I keep the same test it still does, for the text as well. If an earlier High entry holds null and a later one does not, High is chosen and today only the later one is converted. The new gathering loop would meet the earlier one too, so it skips null references before reading Value. Without that check the change would introduce a NullReferenceException where there is none now.

The joining itself already exists, but it is tied to ToTextSeparatedByComma, which reads ToText by index as it concatenates. I split it so that the method first collects the texts and a private JoinWithComma puts them together. The full list still calls ToText for every index in order, still gives an empty string for no entries, and still shows repeats, because the folding lives only in EqualPriorityTexts. I keep the concatenation loop over string.Join so that a lone text comes back exactly as the conversor produced it, even in the odd case of a null, which string.Join would turn into an empty string.

The conversor is used the same way as before on the highest-priority path: HigherReferenceToText calls mReferenceConversor.ToString directly on the reference's Value today, and EqualPriorityTexts does the same. CReferences passes itself as the conversor, so it is always present there. I leave the handling of a missing one alone, since it is a separate question from which references are named. When no entry has any of the three priorities, the loop runs out and the result is an empty string, as it is now.

Two comments need attention as well. The header says text is produced for the single highest-priority reference, which stops being true, so it should describe the whole top level and keep the single-item rule for HigherReferenceItem. The comment in LastEqualPriorityReference remains correct, but anyone reading it will wonder whether the overwritten entry is lost, so it should point to where all of them are kept. One thing to check outside this class is whether any report or screen reserves room for just one clause, since the text can now be longer.

A test should pin the mixed example first, asserting both "6.2.3, 6.2.6" for the text and the later reference for the item, so the intended difference between them is on record. Next come the repeated High entry giving "6.2.3" once while the full list shows it twice, two Medium entries with no High giving both Medium texts, and an empty array giving an empty string. A case with a null reference ahead of a valid one at the same level would guard the skip.

@@ -1,9 +1,11 @@
 /*
  * Wraps an array of prioritised references and renders them as text through an optional conversor.
- * Text is produced per index, as a comma-joined list, or for the single highest-priority
- * reference. HigherReferenceItem finds that reference by trying High, then Medium, then Low.
+ * Text is produced per index, as a comma-joined list, or for all references that share the
+ * highest priority present. That priority is found by trying High, then Medium, then Low.
+ * HigherReferenceItem returns a single reference, the last one added with that priority.
  */
 using System;
+using System.Collections.Generic;
 
 using SteelDesignLibrary.References;
 
@@ -13,6 +15,9 @@
    {
       internal class CReferenceList : IReferences
       {
+         // From the most to the least important, independent of the numeric values of the enum.
+         private static readonly EPriority[] mPriorityOrder = { EPriority.High, EPriority.Medium, EPriority.Low };
+
          private readonly SReference[] mReferences;
          private readonly IReferenceConversor mReferenceConversor;
 
@@ -37,18 +42,31 @@
 
          public string ToTextSeparatedByComma()
          {
-            // An empty array gives an empty string. Otherwise the entries are joined with a comma
-            // and a space, so three entries produce two separators.
-            if (Count == 0)
+            // Every entry is listed, repeated ones included.
+            List<string> Texts = new List<string>();
+
+            for (int i = 0; i < Count; i++)
+            {
+               Texts.Add(ToText(i));
+            }
+
+            return JoinWithComma(Texts);
+         }
+
+         private static string JoinWithComma(List<string> Texts)
+         {
+            // An empty list gives an empty string. Otherwise the texts are joined with a comma
+            // and a space, so three texts produce two separators.
+            if (Texts.Count == 0)
             {
                return "";
             }
 
-            string s = ToText(0);
+            string s = Texts[0];
 
-            for (int i = 1; i < Count; i++)
+            for (int i = 1; i < Texts.Count; i++)
             {
-               s += ", " + ToText(i);
+               s += ", " + Texts[i];
             }
 
             return s;
@@ -73,7 +91,7 @@
                if (r.Priority == Priority)
                {
                   // There is no break, so a later matching entry overwrites an earlier one. With
-                  // two High references, the later one is returned.
+                  // two High references, the later one is returned. EqualPriorityTexts keeps both.
                   Reference = r.Reference;
                }
             }
@@ -81,34 +99,55 @@
             return Reference;
          }
 
+         private List<string> EqualPriorityTexts(EPriority Priority)
+         {
+            List<string> Texts = new List<string>();
+
+            foreach (SReference r in mReferences)
+            {
+               if (r.Priority == Priority && r.Reference != null)
+               {
+                  string Text = mReferenceConversor.ToString(r.Reference.Value);
+
+                  // A text that occurs more than once is kept once, at its first position.
+                  if (!Texts.Contains(Text))
+                  {
+                     Texts.Add(Text);
+                  }
+               }
+            }
+
+            return Texts;
+         }
+
          public string HigherReferenceToText()
          {
-            IReference Reference = HigherReferenceItem();
+            foreach (EPriority Priority in mPriorityOrder)
+            {
+               // Same test as in HigherReferenceItem, so both settle on the same priority.
+               if (LastEqualPriorityReference(Priority) != null)
+               {
+                  return JoinWithComma(EqualPriorityTexts(Priority));
+               }
+            }
 
             // The text is empty when no entry has any of the three priorities.
-            if (Reference == null)
-            {
-               return "";
-            }
-
-            return mReferenceConversor.ToString(Reference.Value);
+            return "";
          }
 
          public IReference HigherReferenceItem()
          {
-            IReference Reference = LastEqualPriorityReference(EPriority.High);
+            foreach (EPriority Priority in mPriorityOrder)
+            {
+               IReference Reference = LastEqualPriorityReference(Priority);
 
-            if (Reference == null)
-            {
-               Reference = LastEqualPriorityReference(EPriority.Medium);
+               if (Reference != null)
+               {
+                  return Reference;
+               }
             }
 
-            if (Reference == null)
-            {
-               Reference = LastEqualPriorityReference(EPriority.Low);
-            }
-
-            return Reference;
+            return null;
          }
       }
    }
